Several start-screen tests check an end state that the scene already has when it is built, so they would still pass if the handler under test did nothing. Respawn only compares the bike's x with the respawn point, and the bike is never moved away first. The last-level "no next button" check uses a score of 0, which earns no star, so it cannot show that the button is hidden because there is no next level. Help, level unlock and bike sliding have similar gaps. Each of these checks should only pass when the handler actually does its job.

The tests in this class build the start scene fresh for each case and then call one UIManager handler, and possibly a few more, frame by frame. Each check compares the scene against an expected end state. A check like that only proves something if the expected end state differs from the state the scene was built in, or from the state the test left just before the handler ran. If the two are the same, the assertion holds whether the handler worked or did nothing. Several tests have exactly that gap. They look like real checks, but they do not pin down the behaviour their names promise.

The clearest case is RespawnPutsTheBikeBackAndRestartsTheGameAfterAMoment. Before OnGameOver and OnRepos, the test shows the ragdoll and hides the bike, so both visibility checks afterwards really prove a reversal. It never moves the bike, though. The position check, Assert.Equal(Xs(GameManager.instance.respawnPoint), Xs(BikeController.instance)), therefore passes whenever the built scene already has the bike at the respawn point's x, even if OnRepos never touches the position. It also looks at x alone, so a respawn that fixed x but left the bike at the wrong height would pass too.

The fix follows the pattern the test already uses for visibility: put the bike somewhere respawn must undo. I place the bike's local position 700 to the right of the respawn point and 300 above it, and I keep its own z. I then assert that it really is away from the respawn point before the game over. After OnRepos and one frame I compare both x and y with the respawn point. For the height I add a Ys helper that mirrors Xs exactly, rounding the local y to a whole number, so any small shortfall in a move compares the same way it already does for x. Take a respawn point at x = r. Today, a bike that starts at r and is never moved gives the check r against r and passes. With the change the bike sits at r + 700 before respawn, so a do-nothing OnRepos gives r + 700 against r and fails. A working OnRepos gives r against r.

Xs works on local positions, and the existing check already compares the bike's local x with the respawn point's local x. Setting the bike through localPosition and checking with Xs and Ys therefore keeps the same frame of reference the test already trusts. I build the new position from Xs and Ys of the respawn point rather than reading its transform a second way. That keeps the test to the helpers and the Vector3 type from UnityEngine, a namespace the file already imports. The NotEqual guards before the game over matter too. If the scene ever placed the respawn point so that the offset came out equal to it, the test would stop there and say so, instead of silently going back to a vacuous comparison.

The second case is the last-level branch of StarsNeedMoreThanEachThresholdAndOnlyTheReachedLevelMovesProgressOn. It does Begin(29), then Complete(30, 0), then asserts that NextlevelButton is not active. The comment says this is because there is no level after the last one. The same loop shows, though, that a score of 0 earns 0 stars. A result with no stars is a different situation from a three-star result, and nothing in the test rules out the button being hidden for a poor result rather than for the missing next level. The check cannot tell those two causes apart.

I keep the existing score-0 assertion, since it is still a valid thing to check and dropping it would loosen the test. I add a matched pair next to it. Begin(28) and Complete(29, 2020) must show the button. Begin(29) and Complete(30, 2020) must hide it. I chose 2020 because LevelCompleteCountsTheScoreUpShowsStarsAndUnlocksTheNextLevel already establishes that 2020 gives three stars and an active NextlevelButton on Level1. I also assert Stars() is 3 in both completions, so the only difference between the pair is whether a next level exists. For Level 29 the button should be active. For Level 30 with the identical result it should not be. Under the current lines a handler that hid the button for every level would still pass this branch. Under the new lines it fails on Level 29.

Level 29 here is the reached level, because 28 levels are saved as completed. That matches how Complete is used elsewhere in the loop. The Begin before each completion resets the preferences, so the Level 29 run leaves nothing behind that could affect the Level 30 run.

In LevelCompleteCountsTheScoreUpShowsStarsAndUnlocksTheNextLevel, the last assertion is that Levels[1], Level2, is unlocked. The opening test of the class shows that a fresh Begin leaves Level2 locked, but this test never states that itself. I assert that Level2 is locked after Play and before OnGameComplete. The final unlock check is then visibly a change made by the completion, and it no longer depends on a state established in a different test.

HelpShowsTheHelpPageAndGoesBackHome says in its comment that the help page, child 1 of the instruction panel, is hidden when the scene is built. The test only ever asserts that the page is shown after OnHelp. I add the missing half: the page is asserted hidden before OnHelp, so showing it has to be OnHelp's work. I move the comment's description of the page to the new check and update the wording so it stays true.

BikeArrowsSlideTheBikesOneMoveAtATimeAndHideAtTheEnds relies on a comment that says the bikes start at 0, -1000 and -2000. The "ignored second press" argument depends on that starting point. If the bikes were built at 1000, 0 and -1000, a right arrow that did nothing would pass the first position check. So right after the bike selection panel opens I assert the starting positions match what the comment claims. The existing comment further down, which refers to those starting values, stays true as written.

I considered the other tests and left them alone because their checks already move away from the built state. Replay starts from three stars and score 2100 before asserting zeros. Pause changes the time scale before checking 1 again. The share menu disables the result buttons before asserting they are enabled. The only zero-score loop entry, (0, 0), does match the start state, but its job is the lower threshold and not a change, so it stays as it is.

I also considered adding a general reset of static game state in Begin. That would be a different task and rests on assumptions about what Scene.Build already restores, so it is not part of this change. Nothing the tests call changes meaning. The helpers keep their names and results. The only additions are the Ys helper, the bike's offset placement, the extra completions and the extra assertions. Every earlier check stays in place, and none is loosened.

After this change each of these tests pins down a specific before and after. The bike must move from an offset position back to the respawn point on both axes. The next button must depend on whether a next level exists, with the same three-star result on both sides of the comparison. Level2 must go from locked to open. The help page must go from hidden to shown. The bikes must start at their documented positions.

@@ -76,6 +76,10 @@
     /// Rounding x to whole numbers lets moves that end just short of a target compare exactly.
     /// </summary>
     static float[] Xs(params Component[] objects) => objects.Select(o => MathF.Round(o.transform.localPosition.x)).ToArray();
+    /// <summary>
+    /// The same as Xs for the height, rounded the same way.
+    /// </summary>
+    static float[] Ys(params Component[] objects) => objects.Select(o => MathF.Round(o.transform.localPosition.y)).ToArray();
     static int Stars() => LevelComplete.instance.stars.Count(s => s.transform.GetChild(0).localScale.x > 0);
     /// <summary>
     /// Splitting on the text gives one more piece than it has matches: "a b a" split on "a" gives 3
@@ -226,12 +230,21 @@
         // The rider is shown and the bike hidden first, so the test can check that respawn
         // reverses both.
         BikeController.instance.gameObject.SetActive(false);
+        // The bike is also moved away from the respawn point on both axes, so the position
+        // checks below only pass if respawn really puts it back.
+        BikeController.instance.transform.localPosition = new Vector3(
+            Xs(GameManager.instance.respawnPoint)[0] + 700f,
+            Ys(GameManager.instance.respawnPoint)[0] + 300f,
+            BikeController.instance.transform.localPosition.z);
+        Assert.NotEqual(Xs(GameManager.instance.respawnPoint), Xs(BikeController.instance));
+        Assert.NotEqual(Ys(GameManager.instance.respawnPoint), Ys(BikeController.instance));
         ui.OnGameOver();
         ui.OnRepos();
         Player.Frame();
         Assert.False(BikeController.instance.characterRagdoll.activeSelf);
         Assert.True(BikeController.instance.gameObject.activeSelf);
         Assert.Equal(Xs(GameManager.instance.respawnPoint), Xs(BikeController.instance));
+        Assert.Equal(Ys(GameManager.instance.respawnPoint), Ys(BikeController.instance));
         Assert.True(Shown(ui.inGamePlayPanel) && !Shown(ui.gameOverPanel));
         Assert.Equal(1, Count("Sound: engine"));
         // The game-start flag turns on only after a delay, checked here at 0.7 s.
@@ -266,6 +279,8 @@
     {
         Begin();
         Play("Level1");
+        // Level2 starts locked, so the unlock checked at the end is the completion's doing.
+        Assert.True(Locked(ui.Levels[1]));
         BikeController.score = 2020;
         ui.OnGameComplete();
         Player.Frame();
@@ -304,7 +319,18 @@
         Assert.True(Locked(ui.Levels[5]));
         Begin(29);
         Complete(30, 0);
-        // After the last level there is no next one, so the next button stays hidden.
+        Assert.False(ui.NextlevelButton.activeSelf);
+        // A score of 0 earns no star, so the check above alone cannot tell a button hidden for
+        // the last level from one hidden for a poor result. With the same three-star score,
+        // Level29 shows the next button and Level30 hides it: after the last level there is no
+        // next one.
+        Begin(28);
+        Complete(29, 2020);
+        Assert.Equal(3, Stars());
+        Assert.True(ui.NextlevelButton.activeSelf);
+        Begin(29);
+        Complete(30, 2020);
+        Assert.Equal(3, Stars());
         Assert.False(ui.NextlevelButton.activeSelf);
     }
 
@@ -363,8 +389,10 @@
     public void HelpShowsTheHelpPageAndGoesBackHome()
     {
         Begin();
+        // The help page is child 1 of the instruction panel, hidden when the scene is built, so
+        // showing it is OnHelp's doing.
+        Assert.False(ui.instructionPanel.transform.GetChild(1).gameObject.activeSelf);
         ui.OnHelp();
-        // The help page is child 1 of the instruction panel, hidden when the scene is built.
         Assert.True(Shown(ui.instructionPanel) && ui.instructionPanel.transform.GetChild(1).gameObject.activeSelf);
         Assert.False(Shown(ui.homePanel));
         ui.OnHelpback();
@@ -378,6 +406,9 @@
         ui.OnupGrade();
         Player.Frame();
         Assert.True(Shown(ui.bikeSelectionPanel) && !Shown(ui.homePanel));
+        // The bikes start at 0, -1000 and -2000, so each position checked below is a move's
+        // doing.
+        Assert.Equal(new[] { 0f, -1000f, -2000f }, Xs(ui.Bikes.ToArray()));
         Assert.Equal("bikeRightArrow", Names(ui.bikeLeftArrow, ui.bikeRightArrow));
         ui.OnRightArrowBike();
         Scene.Wait(0.5);
